The text properties of the qualification record (PC code, code and label) count an overlong value as a change even when nothing changes. If the stored text already equals the part of the value that fits the column, assigning that value again leaves the content identical but still records a modification. The history should only receive a text field whose stored content really becomes different. Null must still be kept as an empty string, and overlong text must still be cut at the same lengths. Each column's length should also be stated only once, so the declared width and the cut cannot drift apart.

The three string setters all follow the same sequence. They turn null into an empty string, compare the incoming value with the field, and only when the two differ do they cut the value, store it and call AjouteHistoriqueModification. The cut comes after the comparison, so what is compared is not what ends up in the field. That order is the whole problem.

Take sPcCode, which is cut at 20 characters, with "ABCDEFGHIJKLMNOPQRST" already stored. Assigning the 25-character "ABCDEFGHIJKLMNOPQRSTUVWXY" passes the inequality test, because the long text is not the short one. It is then cut back to "ABCDEFGHIJKLMNOPQRST", written over an identical string, and private_sPcCode goes into the history. Nothing in the record has moved, yet it claims that something has.

The comment inside the sPcCode setter even describes this as the current behaviour. The sCode and sLib setters have the same flaw without saying so: a 40-character code whose first 32 characters are stored, or a 120-character label whose first 100 are stored, each record a change that did not happen. Any source that holds longer texts than these columns would trigger it on every assignment after the first.

Why it matters depends on what BRIDATOEnr does with the history, which I still have to check. Its name and the way every setter feeds it suggest that it tells the table layer which fields were touched, probably to decide what gets written. A false entry there would probably mean a needless write, or a record that looks modified when it is not. Even without that, a history that lists unchanged fields is simply wrong.

The cure is to bring the value to its stored form first and compare afterwards. With the example above, the 25-character text becomes the 20-character one, equals the field, and the setter stops there with no history entry. With an empty field, the same input still yields the 20-character text, still differs from what is stored, and still records private_sPcCode, exactly as it does today.

I could swap the two steps inside each setter and leave it at that. But the sequence is written out three times, differing only in the field, the limit and the name passed to the history, and the flaw sits in all three. I prefer one private method, AffecteTexte, which takes the field by reference along with the value, the limit and the field name. The ordering then lives in a single place and the setters cannot diverge on it.

The conversion itself goes into a small static method, NormaliseTexte, which only returns the text as the record keeps it: an empty string for null or empty, the first characters up to the limit for anything longer, and the value untouched otherwise. Keeping it apart from the assignment makes it plain that the comparison works on the final text. A value exactly at the limit is not cut, because the test remains strictly greater than, as in the present setters.

The limits have the same duplication in another form. The numbers 20, 32 and 100 appear as the last argument of the BRIDATOAttributRubriqueBdd attributes on the fields, and again twice in each setter. If someone widens a column in the attribute alone, the setter goes on cutting at the old length and silently drops text. Three private constants, used both by the attributes and by the setters, remove that risk. Attribute arguments accept constants, and the values are unchanged, so the declared columns stay as they are.

The constants are private on purpose. Nobody outside asks for these limits today, and a public member would widen the class for no need. One thing to check is whether the base class walks the fields by reflection: a constant is also a field, though a static one, and these carry no column attribute. A walk restricted to instance fields, or one that looks for the attribute, ignores them, and I expect it does one or the other.

The field names given to the history have to stay exactly as they are: private_sPcCode, private_sCode and private_sLib. They are plain strings, and whatever reads them probably looks the field up by that name. Each setter therefore keeps passing its own name, and the call still comes after the field has been assigned, so anything that reads the record during that call finds the new content as before. The idId setter has no cut to make, so it keeps its direct comparison.

Null and empty input deserve a look because filters rely on them. A fresh record holds "" in its text fields, so assigning null or "" is not a change today and is not one afterwards. Assigning null over a non-empty code still stores "" and still records the field. The getter of sPcCode therefore keeps the promise in its comment that it never returns null after such an assignment.

Records of this class also serve as filters, and one case in BRIDATOTableQualification is worth following: it creates a record with sPcCode set to "VALEUR_TMP_FICHIER_TT" and later gives the same record a real key. That text has 21 characters, so it is stored as "VALEUR_TMP_FICHIER_T". It is assigned over an empty field, which means the change is recorded under the present order and the new one alike. Filters built from fresh records are thus unaffected: a text that was longer than the limit can never be cut down to an empty one.

There is one narrow difference to be aware of. If a field somehow held a text longer than its limit, for instance because a record were filled without going through the setter, then assigning that same long text does nothing today, whereas it would now be cut and recorded. That needs a column wider than its own declaration, which I consider unlikely, and the result would be the length the class promises anyway. I do not add a special case for it.

A test should pin down the history for each text property: an overlong value over an empty field stores the cut text and records once; the same overlong value again records nothing further; a value that differs within the limit records as usual; and one of exactly 20, 32 or 100 characters is kept whole. It should also cover null over an empty field and null over a filled one. The comment at the top, which mentions the cut without saying when it happens, has to state that the comparison comes last, and the remark in the sPcCode setter about comparing before cutting goes away because it stops being true.

@@ -2,8 +2,9 @@
  * Describes one row of the QUALIFICATION table: an int id, a PC code, a code and a label, each
  * tied to a column by an attribute. A unique index is declared on the code together with the PC
  * code. Each setter records a change through AjouteHistoriqueModification only when the new value
- * differs from the stored one. The string setters also turn null into an empty string and cut the
- * value to a fixed length.
+ * differs from the stored one. The string setters first turn null into an empty string and cut the
+ * value to the length declared for its column; only then do they compare it with the stored one, so
+ * a text that is cut back to what is already stored is not a change.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,13 +32,19 @@
 			[KbmIndexDefCompletAttribute("CLEUNIQUE", IndexOption.Unique, "QUAL_CODE", new string[] { "PC_CODE" })]
 			public class BRIDATOEnrQualification : BRIDATOEnr
 			{
+				// Length of each text column, in characters. The column attributes and the
+				// setters share these values, so a text is always cut to its declared width.
+				private const int LONGUEUR_MAX_PC_CODE = 20;
+				private const int LONGUEUR_MAX_CODE = 32;
+				private const int LONGUEUR_MAX_LIB = 100;
+
 				[BRIDATOAttributRubriqueBdd("QUAL_ID", true, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 0)]
 				private int private_idId;
-				[BRIDATOAttributRubriqueBdd("PC_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 20)]
+				[BRIDATOAttributRubriqueBdd("PC_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_MAX_PC_CODE)]
 				private string private_sPcCode = "";
-				[BRIDATOAttributRubriqueBdd("QUAL_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 32)]
+				[BRIDATOAttributRubriqueBdd("QUAL_CODE", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_MAX_CODE)]
 				private string private_sCode = "";
-				[BRIDATOAttributRubriqueBdd("QUAL_LIB", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 100)]
+				[BRIDATOAttributRubriqueBdd("QUAL_LIB", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, LONGUEUR_MAX_LIB)]
 				private string private_sLib = "";
 
 				public BRIDATOEnrQualification() : base()
@@ -53,6 +60,34 @@
 				public override string ToString()
 				{
 					return this.idId.ToString();
+				}
+
+				/// <summary>
+				/// Gives the text as the record keeps it: null becomes "", and anything beyond
+				/// longueurMax characters is dropped. Example: with a limit of 20, a 25-character
+				/// value comes back as its first 20 characters.
+				/// </summary>
+				private static string NormaliseTexte(string valeur, int longueurMax)
+				{
+					if (string.IsNullOrEmpty(valeur))
+						return "";
+					if (valeur.Length > longueurMax)
+						return valeur.Substring(0, longueurMax);
+					return valeur;
+				}
+
+				/// <summary>
+				/// Common body of the string setters. The text is brought to its stored form before
+				/// it is compared, so the history only receives a field whose content really
+				/// changes. nomChamp is the name of the private field that champ refers to.
+				/// </summary>
+				private void AffecteTexte(ref string champ, string valeur, int longueurMax, string nomChamp)
+				{
+					string valeurStockee = NormaliseTexte(valeur, longueurMax);
+					if (valeurStockee == champ)
+						return;
+					champ = valeurStockee;
+					AjouteHistoriqueModification(nomChamp);
 				}
 
 				public int idId
@@ -74,19 +109,7 @@
 					set
 					{
 						// A null value is stored as "", so the getter never returns null.
-						if (string.IsNullOrEmpty(value))
-							value = "";
-						if (value != private_sPcCode)
-						{
-							// The value is compared before it is cut, so a 25-character value
-							// whose first 20 characters equal the stored value still counts as a
-							// change. Example: a 25-character code is stored as its first 20
-							// characters.
-							if (!string.IsNullOrEmpty(value) && value.Length > 20)
-								value = value.Substring(0, 20);
-							private_sPcCode = value;
-							AjouteHistoriqueModification("private_sPcCode");
-						}
+						AffecteTexte(ref private_sPcCode, value, LONGUEUR_MAX_PC_CODE, "private_sPcCode");
 					}
 				}
 
@@ -95,15 +118,7 @@
 					get { return private_sCode; }
 					set
 					{
-						if (string.IsNullOrEmpty(value))
-							value = "";
-						if (value != private_sCode)
-						{
-							if (!string.IsNullOrEmpty(value) && value.Length > 32)
-								value = value.Substring(0, 32);
-							private_sCode = value;
-							AjouteHistoriqueModification("private_sCode");
-						}
+						AffecteTexte(ref private_sCode, value, LONGUEUR_MAX_CODE, "private_sCode");
 					}
 				}
 
@@ -112,15 +127,7 @@
 					get { return private_sLib; }
 					set
 					{
-						if (string.IsNullOrEmpty(value))
-							value = "";
-						if (value != private_sLib)
-						{
-							if (!string.IsNullOrEmpty(value) && value.Length > 100)
-								value = value.Substring(0, 100);
-							private_sLib = value;
-							AjouteHistoriqueModification("private_sLib");
-						}
+						AffecteTexte(ref private_sLib, value, LONGUEUR_MAX_LIB, "private_sLib");
 					}
 				}
 			}
